The currency shop popup can show the wrong content in its two tabs. If a player moves from one tab to the other before the first list arrives, the late reply still opens its own panel, although the other tab is now chosen. Also, once a tab has its cards, any later list for it is ignored, so changed entries or a different number of entries never appear while the popup object lives. A late reply should leave the chosen tab alone, and a changed list should replace the old cards. An unchanged list should keep its cards.

I start with what a list reply does today. On success the coin handler parses the text, calls UpdateMoneyCoin and then sets scrollRect_panel[0] active. The diamond handler does the same with UpdateMoneyDiamond and scrollRect_panel[1]. Neither asks whether its tab is still the one the player is looking at. InitData receives the chosen index, but nothing keeps it for the time when the reply comes in.

That gives the first fault. Say the player opens tab 0 and then presses tab 1 before the coin list is back. If the diamond reply arrives first, scrollRect_panel[1] becomes active. When the coin reply follows, scrollRect_panel[0] becomes active as well, so both panels are on while only the diamond tab was chosen last. With the replies in the other order the coin panel shows first, under the wrong tab, and stays on when the diamond panel joins it.

The second fault sits in the two update methods. Each builds cards only when its array is null. After the first reply the array is never null again, so every later reply falls into the else branch, which only points ToolFunc.staticSR at the tab's scroll panel. The new entries are parsed and then dropped.

With numbers: a first coin reply with two shops creates two cards and makes the container 363 wide, which is 5 + 179 * 2. If the next reply holds three shops, the present lines still leave two cards and a width of 363. If it holds the same two shops with different contents, the cards go on showing the old contents. The diamond tab behaves the same way with its charge entries.

Both faults come from one gap: the popup does not relate a reply to the state it is meant to update. For the first, I remember the chosen tab in a field, cur_index, which InitData sets as its very first step. Setting it before anything else means it is already right if a reply were ever delivered straight away. Each handler then updates and shows its tab only if cur_index matches its own number.

I considered tagging each request with a counter, so that only the very latest request could be shown. That is stricter than needed. If the player goes from coins to diamonds and back to coins, the first coin reply is still a coin list for a chosen coin tab, and showing it is correct; the second coin reply then either matches it or replaces it. Comparing the tab number is enough and leaves the callback signatures alone.

A late reply is skipped as a whole for display: no cards are built, no panel is opened, and ToolFunc.staticSR is not moved to the hidden tab's panel. That last point matters, because today a late reply for a tab already built redirects that shared reference away from the tab in use. Nothing is lost by skipping it, since choosing a tab goes through InitData, which presumably asks for the list again each time.

For the diamond handler I put the condition only around the update and the activation. The loop that collects and logs the codes still runs on every successful reply, as it does now. I also leave the failure branches as they are, so a failed request keeps producing its warning even if the player has moved on; whether that is desirable is a separate question.

For the second fault there are two obvious routes: refill the existing cards, or throw them away and build new ones. Refilling looks cheaper, but it would call SetCoinInfo or SetDiamondInfo twice on the same card. I would first have to check that those methods are safe to repeat; if one of them attaches a click listener, for example, a second call could double it. Building anew puts every card through the same sequence of calls it goes through today.

Building anew on every reply would be wasteful, though, and it would destroy cards that may still be waiting for something of their own. So I keep the reply text the cards were built from and compare it with the incoming one. If they are equal, the method only sets ToolFunc.staticSR and returns, which is what the else branch does now. If the text carries some field that always changes, the cost is merely a rebuild, never a stale list. The text is recorded after the cards are built.

Removing the old cards needs some care, because Destroy takes effect only at the end of the frame. Without more, old and new cards would sit together in the container for the rest of that frame and any layout there could count both. I therefore deactivate each old card before destroying it. The helper takes a Component array so both card types can use it, and it skips empty slots and accepts a null array, which is the case on the first build.

The container width is computed from the length of the list being built, so it now follows a rebuild: in the example above, the three-shop reply gives three cards and 5 + 179 * 3 = 542. An empty list after a full one leaves no cards and a width of 5. I set ToolFunc.staticSR at the top of each update method, so it points at the right scroll panel whether or not the cards are rebuilt, even for an empty list where setScrollRectItem is never called.

The public surface does not move. The main menu holds this panel through a public field, and the player code refers to button_lable, text_lable and scrollRect_panel by name; those names and InitData's signature stay as they are. Only the private update methods gain a parameter. The comments that say the cards are built once, or never reset, become false, so I reword them together with the summaries of the update methods.

A test should pin down four things. Coin reply after diamonds are chosen: scrollRect_panel[0] stays inactive and no coin cards appear. Two shops, then three: three active cards and a width of 542. The same text twice: the very same card objects remain. Coins, diamonds, then coins again with the first coin reply still pending: that reply is shown. The diamond tab deserves the mirrored cases, as its code is separate.

@@ -1,7 +1,8 @@
 /*
  * Drives the currency shop popup, which has two tabs, coins and diamonds. InitData dims both tabs,
  * highlights the chosen one, requests that tab's shop list and registers a handler for message
- * 4009. Each list reply builds its cards once and shows the tab's scroll panel. The payment
+ * 4009. A list reply is used only while its tab is still the chosen one: it rebuilds the cards if
+ * the list differs from the one they show, and then shows the tab's scroll panel. The payment
  * handler adds the granted gold to the local player, refreshes the main menu and passes the charge
  * to analytics calls. Closing goes through the animator, and PopMoneyCloseEvent removes the 4009
  * handler and tells the main menu the popup is closed.
@@ -31,11 +32,20 @@
 	public GameObject pfb_coin_item;
 	public GameObject pfb_diamond_item;
 	/// <summary>
-	/// Built on the first list reply and never reset in this class, so later replies only set
-	/// ToolFunc.staticSR.
+	/// Cards of the list each tab shows. A reply with the same text keeps them, a different one
+	/// replaces them.
 	/// </summary>
 	private Pop_MoneyCoin_Item[] go_coin_item;
 	private Pop_MoneyDiamond_Item[] go_diamond_item;
+	/// <summary>
+	/// Reply text the present cards were built from; null until the tab is built.
+	/// </summary>
+	private string coin_reply;
+	private string diamond_reply;
+	/// <summary>
+	/// Tab chosen last, set by InitData. Replies for the other tab are not shown.
+	/// </summary>
+	private int cur_index;
 
 	// Use this for initialization
 	void Awake () {
@@ -52,6 +62,8 @@
 	}
 	//0：金币， 1：钻石
 	public void InitData(int _index){
+		// Set first, so that a reply can be checked against the tab chosen last.
+		cur_index = _index;
 		CloseAllPanel();
 		for(int i=0;i<text_lable.Length;i++){
 			text_lable[i].text = StaticText.MONEY_LABLE[i];
@@ -122,8 +134,11 @@
 			
 			GetShopCoinResp response = JsonParser.ToObject<GetShopCoinResp>(s);
 			
-			UpdateMoneyCoin(response.data.shops);
-			scrollRect_panel[0].gameObject.SetActive(true);
+			// A late reply must not open this panel over the diamond tab.
+			if(cur_index == 0){
+				UpdateMoneyCoin(response.data.shops, s);
+				scrollRect_panel[0].gameObject.SetActive(true);
+			}
 		}
 		else 
 		{
@@ -135,8 +150,11 @@
 	private void OnShowCashPanelComplete(Header header, string s) {
 		if (header.code == Header.SUCCEED) {
 			GetChargeInfoResp response = JsonParser.ToObject<GetChargeInfoResp>(s);
-			UpdateMoneyDiamond(response.data);
-			scrollRect_panel[1].gameObject.SetActive(true);
+			// A late reply must not open this panel over the coin tab.
+			if(cur_index == 1){
+				UpdateMoneyDiamond(response.data, s);
+				scrollRect_panel[1].gameObject.SetActive(true);
+			}
 			// Collects each entry's code and logs it together with its index.
 			string[] _s = new string[response.data.Length];
 			for(int i=0;i<response.data.Length;i++){
@@ -152,28 +170,48 @@
 	}
 
 	/// <summary>
-	/// Sizes the container for all items; two items give 5 + 179 * 2 = 363. It then instantiates,
+	/// Removes the cards of an outdated list. Accepts null, for a tab that has no cards yet.
+	/// </summary>
+	private void ClearItems(Component[] _items){
+		if(_items == null){
+			return;
+		}
+		for(int i=0;i<_items.Length;i++){
+			if(_items[i] == null){
+				continue;
+			}
+			// Destroy takes effect at the end of the frame, so the card is hidden right away.
+			_items[i].gameObject.SetActive(false);
+			Destroy(_items[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the cards if they were built from the same reply text. Otherwise it removes them and
+	/// sizes the container for all items; two items give 5 + 179 * 2 = 363. It then instantiates,
 	/// fills, parents and names each card, and registers it with scroll panel 0 at its index, with
 	/// PopCoinItemClick as the callback.
 	/// </summary>
-	private void UpdateMoneyCoin(ShopCoinInfo[] shops){
-		if(go_coin_item == null){
-			go_coin_item = new Pop_MoneyCoin_Item[shops.Length];
-			
-			RectTransform r = (add_coin_item.transform).GetComponent<RectTransform>();
-			float _y = r.sizeDelta.y;
-			r.sizeDelta = new Vector2(ITEM_X+(ITEM_WIDTH+ITEM_X)*shops.Length,_y);
-			for(int i=0;i<go_coin_item.Length;i++){
-				GameObject go = Instantiate(pfb_coin_item);
-				go_coin_item[i] = go.GetComponent<Pop_MoneyCoin_Item>();
-				go_coin_item[i].SetCoinInfo(shops[i]);
-				ToolFunc.AddChild(go.transform,add_coin_item);
-				go.name = "Pop_MoneyCoin_Item"+i;
-				ToolFunc.setScrollRectItem(go,scrollRect_panel[0], i, PopCoinItemClick);
-			}
-		}else{
-			ToolFunc.staticSR = scrollRect_panel[0];
-		}
+	private void UpdateMoneyCoin(ShopCoinInfo[] shops, string _reply){
+		ToolFunc.staticSR = scrollRect_panel[0];
+		if(go_coin_item != null && coin_reply == _reply){
+			return;
+		}
+		ClearItems(go_coin_item);
+		go_coin_item = new Pop_MoneyCoin_Item[shops.Length];
+
+		RectTransform r = (add_coin_item.transform).GetComponent<RectTransform>();
+		float _y = r.sizeDelta.y;
+		r.sizeDelta = new Vector2(ITEM_X+(ITEM_WIDTH+ITEM_X)*shops.Length,_y);
+		for(int i=0;i<go_coin_item.Length;i++){
+			GameObject go = Instantiate(pfb_coin_item);
+			go_coin_item[i] = go.GetComponent<Pop_MoneyCoin_Item>();
+			go_coin_item[i].SetCoinInfo(shops[i]);
+			ToolFunc.AddChild(go.transform,add_coin_item);
+			go.name = "Pop_MoneyCoin_Item"+i;
+			ToolFunc.setScrollRectItem(go,scrollRect_panel[0], i, PopCoinItemClick);
+		}
+		coin_reply = _reply;
 		
 	}
 	
@@ -185,24 +223,26 @@
 	/// Same steps as UpdateMoneyCoin for the diamond tab, using scroll panel 1 and
 	/// PopDiamondItemClick.
 	/// </summary>
-	private void UpdateMoneyDiamond(GetChargeInfoRespData[] _dataChargeInfo){
-		if(go_diamond_item == null){
-			go_diamond_item = new Pop_MoneyDiamond_Item[_dataChargeInfo.Length];
-			
-			RectTransform r = (add_diamond_item.transform).GetComponent<RectTransform>();
-			float _y = r.sizeDelta.y;
-			r.sizeDelta = new Vector2(ITEM_X+(ITEM_WIDTH+ITEM_X)*_dataChargeInfo.Length,_y);
-			for(int i=0;i<go_diamond_item.Length;i++){
-				GameObject go = Instantiate(pfb_diamond_item);
-				go_diamond_item[i] = go.GetComponent<Pop_MoneyDiamond_Item>();
-				go_diamond_item[i].SetDiamondInfo(_dataChargeInfo[i]);
-				ToolFunc.AddChild(go.transform,add_diamond_item);
-				go.name = "Pop_MoneyDiamond_Item"+i;
-				ToolFunc.setScrollRectItem(go,scrollRect_panel[1], i, PopDiamondItemClick);
-			}
-		}else{
-			ToolFunc.staticSR = scrollRect_panel[1];
-		}
+	private void UpdateMoneyDiamond(GetChargeInfoRespData[] _dataChargeInfo, string _reply){
+		ToolFunc.staticSR = scrollRect_panel[1];
+		if(go_diamond_item != null && diamond_reply == _reply){
+			return;
+		}
+		ClearItems(go_diamond_item);
+		go_diamond_item = new Pop_MoneyDiamond_Item[_dataChargeInfo.Length];
+
+		RectTransform r = (add_diamond_item.transform).GetComponent<RectTransform>();
+		float _y = r.sizeDelta.y;
+		r.sizeDelta = new Vector2(ITEM_X+(ITEM_WIDTH+ITEM_X)*_dataChargeInfo.Length,_y);
+		for(int i=0;i<go_diamond_item.Length;i++){
+			GameObject go = Instantiate(pfb_diamond_item);
+			go_diamond_item[i] = go.GetComponent<Pop_MoneyDiamond_Item>();
+			go_diamond_item[i].SetDiamondInfo(_dataChargeInfo[i]);
+			ToolFunc.AddChild(go.transform,add_diamond_item);
+			go.name = "Pop_MoneyDiamond_Item"+i;
+			ToolFunc.setScrollRectItem(go,scrollRect_panel[1], i, PopDiamondItemClick);
+		}
+		diamond_reply = _reply;
 		
 	}
 
